The methods that run caller-written SQL bind every Hashtable entry as exactly one parameter, so there is no way to filter on a set of values. A query ending in "in (@Ids)" with an array under "Ids" cannot work, and callers must paste values into the text or write out numbered parameters by hand. Let a collection be given as a value in all of these methods, on both backends, with each element bound separately. An empty collection should match no rows. Binary values, single values and stored procedure calls must behave as they do today.

The rule that limits callers today is stated in the header: the SQL-text methods bind each Hashtable entry as a parameter named "@" plus its key. One entry gives one parameter, whatever the value is. That is right for a name or a number, but an IN condition over a set needs as many parameters as there are values, and nothing between the caller and the backend makes that conversion.

Take the text "select * from T where Id in (@Ids)" with key "Ids" holding an int array of 3, 7 and 9. Under the present rule the text goes on unchanged and a single parameter, @Ids, stands for the whole array. The server sees an IN list with one member. What that member contains depends on the binding step, probably the array's type name or something the provider refuses, but in no case is it the three numbers.

With the new behaviour the same call runs "select * from T where Id in (@Ids_0, @Ids_1, @Ids_2)", and the table holds Ids_0 as 3, Ids_1 as 7 and Ids_2 as 9. Each element is then an ordinary entry under the existing naming rule. The binding code needs no knowledge of collections, because by the time it runs there are only single values left.

That points to the place for the work: before the switch on Session.GetcfgType. Both backends use the same "@" naming, so one expansion serves SQL Server and Firebird alike. Teaching each binding loop about collections would repeat the logic per backend and per method, and it would come too late anyway, since the command text has to be rewritten before a command is created from it.

I put the call as the first statement inside each try block, in the update, delete, reader, table, binary table and scalar methods. The position matters. If the expansion throws, the failure goes through the method's existing handling instead of escaping to the caller. For the update method that means 0 as for any other failure, and for the scalar method null, which its comment already reserves for a logged exception.

Rewriting the text cannot be a plain string replace. With a key "Ids", a replace would also damage "@IdsOld", and it would touch an "@" inside a quoted literal. So I use one regular expression that reads whole tokens: string literals, line comments, block comments, and parameter names to their end. Only a token that equals "@" plus a collection's key is exchanged. "@@Ids" is read as its own token and stays as it is, and a doubled quote inside a literal simply reads as two adjacent literals.

Matching comments as tokens is not decoration. An apostrophe in a remark such as "-- don't" would otherwise open a false literal that swallows the text up to the next quote, possibly including the very parameter to be expanded. The lookup also ignores case, because SQL Server under its usual collations accepts "@ids" for a parameter bound as "@Ids", and a set should not be stricter than a single value there.

The empty collection needs a decision. Expanding to nothing gives "in ()", which is a syntax error, so I substitute NULL. "Id in (NULL)" is never true, so a select returns no rows and a delete removes none, which is what an empty set should mean. The negated form is less intuitive: "not in (NULL)" is not true either, so it also matches nothing. For a delete that is the safe direction, and I note it beside the code.

Not everything that can be enumerated is a set of values. A byte array is one binary value and must stay whole, most of all in SelectCommandbyte, and a char array can be handed to a provider as one piece of text. Both are excluded by name. A string is not an ICollection, so it is never split. Arrays, ArrayList and the generic List all qualify. A HashSet does not implement the non-generic interface, so it has to be copied to an array first.

The generated names could clash with a key the caller already uses. If the table holds the array under "Ids" and also a single value under "Ids_0", the first element would take the same name. I therefore append an underscore until the name is free in the caller's table, which gives "Ids_0_" here. Since the names written into the text come from the same variable as the keys, text and table cannot drift apart.

Existing calls should notice nothing. A null table returns the text at once, and a table without any collection gets back both the original text and the original Hashtable object, so even its enumeration order is untouched. When something is expanded, a new table is built and only the local parameter is pointed at it. The caller's own Hashtable is never modified and can be reused for the next call. The one visible difference is for a collection type with a meaningful ToString of its own, which is now split as well.

Elements get no special treatment beyond being separated. A null element goes to the binding step like a null single value would, so it succeeds or fails just as that does now. Very long sets run into the server's limit, 2100 parameters per command on SQL Server, and then fail as a normal database error. Splitting a set over several commands would alter what one call means, so I leave that to the caller.

Stored procedures stay out of it. They are called by name, there is no text in which a list could be spread, and a procedure declares a fixed set of parameters. The header has to change, though, because "each entry as a parameter" is no longer the full rule for the text methods. The comment in the update method that describes the binding deserves the same addition.

A test should pin the rewritten text and the resulting table for three elements, one element and none. It should check that "@IdsOld", "@@Ids", a literal containing "@Ids" and a comment with an apostrophe all survive, that a byte array stays in one entry, and that a table holding both "Ids" and "Ids_0" yields distinct names. Finally it should assert that the caller's Hashtable has the same contents after the call, and that a table without collections comes back as the same object.

@@ -4,11 +4,13 @@
  * CreateSQLParsing, "Firebird" goes through FbHelper and CreateFBParsing, and any other value
  * gives the method's neutral result of 0, "0", "" or null. Object-based writes let the parsing
  * helper fill the command's SQL and parameters, while SQL-text methods bind each Hashtable entry
- * as a parameter named "@" plus its key. Each call that reaches a backend stores a fresh helper in
+ * as a parameter named "@" plus its key, or as one parameter per element when the value is a
+ * collection. Each call that reaches a backend stores a fresh helper in
  * db or fbdb, so overlapping calls on one instance overwrite each other's helper. Exceptions are
  * caught and turned into 0, "0" or null.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -574,9 +576,11 @@
 
 			int returnvalue;
 			// Runs caller-written SQL, binding Hashtable entries as parameters. It returns 1 once
-			// the command runs, or 0 for an unknown backend or any failure.
-			try
-			{
+			// the command runs, or 0 for an unknown backend or any failure. A collection in list is
+			// spread over one parameter per element first, for use as "in (@Key)".
+			try
+			{
+				sql = ExpandListParameters(sql, ref list);
 				switch (global::SQLServer.Session.Session.GetcfgType)
 				{
 	                case "SQLServer":
@@ -667,6 +671,8 @@
 			int returnvalue;
 			try
 			{
+				// An empty collection becomes "in (NULL)", so it deletes nothing.
+				sql = ExpandListParameters(sql, ref list);
 				switch (global::SQLServer.Session.Session.GetcfgType)
 				{
 	                case "SQLServer":
@@ -746,6 +752,7 @@
 			DbDataReader reader;
 			try
 			{
+				sql = ExpandListParameters(sql, ref list);
 				switch (global::SQLServer.Session.Session.GetcfgType)
 				{
 	                case "SQLServer":
@@ -808,6 +815,7 @@
 			DataTable returndt;
 			try
 			{
+				sql = ExpandListParameters(sql, ref list);
 				switch (global::SQLServer.Session.Session.GetcfgType)
 				{
 	                case "SQLServer":
@@ -870,6 +878,8 @@
 			DataTable returndt;
 			try
 			{
+				// A byte[] or char[] is one value and is not split here.
+				sql = ExpandListParameters(sql, ref list);
 				switch (global::SQLServer.Session.Session.GetcfgType)
 				{
                     case "SQLServer":
@@ -999,6 +1009,7 @@
 			string returnstr;
 			try
 			{
+				sql = ExpandListParameters(sql, ref list);
 				switch (global::SQLServer.Session.Session.GetcfgType)
 				{
                     case "SQLServer":
@@ -1069,6 +1080,86 @@
 			return returnstr;
 		}
 
+		/// <summary>
+		/// Reads caller-written SQL token by token. Literals and comments are alternatives of their
+		/// own, so an "@" inside one is never taken for a parameter. A name is always read to its
+		/// end, so "@Ids" is not found in "@IdsOld" or "@@Ids".
+		/// </summary>
+		private static readonly Regex sqlTokens = new Regex(@"'[^']*'|--[^\r\n]*|/\*[\s\S]*?\*/|@[\w$#@]+");
+
+		/// <summary>
+		/// 将集合类型的参数值展开为多个参数，【例：sql="select * from UserInfo where Id in (@Ids)";
+		/// list["Ids"] = new int[] { 3, 7 };
+		/// 展开为 "select * from UserInfo where Id in (@Ids_0, @Ids_1)"】
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="list">Replaced by an expanded copy when it holds a collection; the caller's
+		/// own Hashtable is never changed</param>
+		/// <returns></returns>
+		private static string ExpandListParameters(string sql, ref Hashtable list)
+		{
+			if (list == null)
+			{
+				return sql;
+			}
+
+			// Maps "@" plus the key of each collection to the text that takes its place. Case is
+			// ignored, as SQL Server usually does for parameter names.
+			Hashtable replacements = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable expanded = new Hashtable();
+			foreach (DictionaryEntry de in list)
+			{
+				if (!IsValueList(de.Value))
+				{
+					expanded.Add(de.Key, de.Value);
+					continue;
+				}
+
+				ArrayList names = new ArrayList();
+				foreach (object item in (ICollection)de.Value)
+				{
+					string name = de.Key.ToString() + "_" + names.Count;
+					// Step aside when the caller already uses this name for another entry.
+					while (list.ContainsKey(name))
+					{
+						name += "_";
+					}
+					expanded.Add(name, item);
+					names.Add("@" + name);
+				}
+
+				// "in ()" is a syntax error, while "in (NULL)" is valid and matches no row. Note
+				// that "not in (NULL)" matches no row either.
+				string replacement = "NULL";
+				if (names.Count > 0)
+				{
+					replacement = string.Join(", ", (string[])names.ToArray(typeof(string)));
+				}
+				replacements.Add("@" + de.Key.ToString(), replacement);
+			}
+
+			// Without a collection both the SQL and the Hashtable stay exactly as passed in.
+			if (replacements.Count == 0)
+			{
+				return sql;
+			}
+
+			list = expanded;
+			return sqlTokens.Replace(sql, delegate(Match m)
+			{
+				return replacements.ContainsKey(m.Value) ? replacements[m.Value].ToString() : m.Value;
+			});
+		}
+
+		/// <summary>
+		/// Tells a set of values from a single one. byte[] and char[] are collections to .NET but
+		/// one binary or text value to the database; a string is not an ICollection at all.
+		/// </summary>
+		private static bool IsValueList(object value)
+		{
+			return value is ICollection && !(value is byte[]) && !(value is char[]);
+		}
+
 		#endregion
 	}
 }
